A bar table that is created with a start and an end position lists that range only when it is first drawn. As soon as it is drawn as a refresh of an existing table, the range is dropped and every position is listed, so a table meant for part of the reinforcement grows into a full one. Callers should be able to ask, when they create a table with a range, that the range also holds on refresh. Tables created the way they are today must behave exactly as before, including the full listing on refresh.

The choice of what goes into the table is made in DrawSetTableData. After the null check on data there is a single condition: if _fullrefresh or RefreshExisting is true, ED_SetTableRangeAll runs, otherwise ED_SetTableRange gets ObjStartPosition and ObjEndPosition. _fullrefresh is true only when the table is built from a point alone, because that constructor passes 0, 0 and true. The constructor that takes a start and an end passes false, so it is RefreshExisting on its own that throws the range away. The comment above the condition says so openly, which tells me this is a deliberate default and not a slip.

Take a table created with start 5 and end 12. With RefreshExisting false, the condition is false and ED_SetTableRange receives 5 and 12. With RefreshExisting true, the same object goes to ED_SetTableRangeAll, and the 5 and 12 it still holds are never looked at. The caller has no means of saying that the range matters more than the refresh. With the new option set, the second case also reaches ED_SetTableRange with 5 and 12, while the same table without the option still goes to ED_SetTableRangeAll.

Because the full listing on refresh is intended, I do not want to turn it round for everyone. A drawing that relies on a refreshed table picking up newly added positions would silently lose rows. So the behaviour becomes a choice, off by default, held in a private Boolean next to _fullrefresh. The condition then reads: list everything if no range was given, or if this is a refresh and the range is not to be kept. A table built from a point alone stays on the full listing whatever the new flag says, since _fullrefresh is tested first and there is no range worth keeping.

For the way in, I prefer a further constructor with a fourth argument over a settable property. Start and end are already fixed at construction through InitializeProperties, and the wish to keep them belongs to the same moment; a property could be changed between two draws and would mean nothing on a table without a range. I also prefer an overload to an optional parameter on the existing constructor. An optional parameter would change that constructor's signature, and assemblies already built against the three-argument form would no longer find it. With a separate overload, both source and binary callers keep what they have.

InitializeProperties takes the extra value so that all state is still set in one place, and the two existing constructors pass false for it. The new constructor fails in the same way as its neighbours, with an RbcrException. Since the method then has two Booleans side by side, a short description of its parameters is worth having. The comment in DrawSetTableData would become false and has to be reworded, and the three-argument constructor should mention that its range does not survive a refresh, because that is now the point on which a caller chooses between the two.

I leave the range values alone. A start above the end, or positions that have since been deleted, go to ED_SetTableRange just as they do on a first draw today. That method probably copes with a refresh as well as with a new table, but until now this class has never called it while RefreshExisting is true, so that has to be checked in a real drawing. The flag also lives only in the object: code that refreshes by building a new table object has to pass the range and the flag again.

A test should pin down which of the two listing methods is reached. A range of 5 to 12 without the option gives the range on a first draw and everything on refresh; with the option it gives 5 to 12 both times. A table built from a point alone gives everything in both situations.

@@ -9,6 +9,7 @@
         protected Int32 ObjStartPosition;
         protected Int32 ObjEndPosition;
         private Boolean _fullrefresh;
+        private Boolean _keeprange;
         #region Create
         /// <summary>
         /// Initializes a new instance of the <see cref="RbcrRnfTableBar"/> class ask for a new view
@@ -17,7 +18,7 @@
         public RbcrRnfTableBar(RbcrPoint pt)
             : base(pt)
         {
-            if (!InitializeProperties(0, 0, true)) { throw new RbcrException(System.Reflection.MethodBase.GetCurrentMethod(), RbcrTxt.CouldNotBeInitialized(), RbcrError.Code); }
+            if (!InitializeProperties(0, 0, true, false)) { throw new RbcrException(System.Reflection.MethodBase.GetCurrentMethod(), RbcrTxt.CouldNotBeInitialized(), RbcrError.Code); }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="RbcrRnfTableBar"/> class ask for a new view
@@ -25,19 +26,41 @@
         /// <param name="pt">the insert point for the table</param>
         /// <param name="start">The starting position</param>
         /// <param name="end">The ending position</param>
+        /// <remarks>The range is ignored when an existing table is refreshed, all positions are listed then.</remarks>
         public RbcrRnfTableBar(RbcrPoint pt, Int32 start, Int32 end)
             : base(pt)
         {
-            if (!InitializeProperties(start, end, false)) { throw new RbcrException(System.Reflection.MethodBase.GetCurrentMethod(), RbcrTxt.CouldNotBeInitialized(), RbcrError.Code); }
+            if (!InitializeProperties(start, end, false, false)) { throw new RbcrException(System.Reflection.MethodBase.GetCurrentMethod(), RbcrTxt.CouldNotBeInitialized(), RbcrError.Code); }
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RbcrRnfTableBar"/> class with a range that can outlast a refresh
+        /// </summary>
+        /// <param name="pt">the insert point for the table</param>
+        /// <param name="start">The starting position</param>
+        /// <param name="end">The ending position</param>
+        /// <param name="keeprange">true to list only the given range when an existing table is refreshed,
+        /// false to list all positions then</param>
+        public RbcrRnfTableBar(RbcrPoint pt, Int32 start, Int32 end, Boolean keeprange)
+            : base(pt)
+        {
+            if (!InitializeProperties(start, end, false, keeprange)) { throw new RbcrException(System.Reflection.MethodBase.GetCurrentMethod(), RbcrTxt.CouldNotBeInitialized(), RbcrError.Code); }
         }
         static RbcrRnfTableBar() { }
-        private Boolean InitializeProperties(Int32 start, Int32 end, Boolean refreshall)
+        /// <summary>
+        /// Sets the range and the way it is used
+        /// </summary>
+        /// <param name="start">The starting position</param>
+        /// <param name="end">The ending position</param>
+        /// <param name="refreshall">true if no range was given and all positions are always listed</param>
+        /// <param name="keeprange">true if the range also holds when an existing table is refreshed</param>
+        private Boolean InitializeProperties(Int32 start, Int32 end, Boolean refreshall, Boolean keeprange)
         {
             try
             {
                 ObjStartPosition = start;
                 ObjEndPosition = end;
                 _fullrefresh = refreshall;
+                _keeprange = keeprange;
                 ObjRnfType = eRBCR_OBJ.eRBCR_OBJ_RBCR_TABLE_BAR;
                 return true;
             }
@@ -51,9 +74,9 @@
             try
             {
                 if (null == data) { RbcrError.Code = ERbcrErrorCode.ParameterNull; return false; }
-                // With auto refresh, or when no range was given, all positions are listed and the
-                // start and end are ignored.
-                if (_fullrefresh || RefreshExisting) { return ED_SetTableRangeAll(data); }
+                // When no range was given all positions are listed. With auto refresh the start and
+                // end are ignored as well, unless the table was created to keep its range.
+                if (_fullrefresh || (RefreshExisting && !_keeprange)) { return ED_SetTableRangeAll(data); }
                 return ED_SetTableRange(data, ObjStartPosition, ObjEndPosition);
             }
             catch { return false; }
